The per-character delay in the component that attaches a prefab to matching characters does not work. Each frame, Update tries to subtract the elapsed time from the delay kept in a System.Tuple. Tuple items are read-only, so that statement does not compile, and no delayed change can ever happen. The countdown needs to work: every waiting character should keep its own remaining delay, lose the frame time each frame, and be changed in the first frame it reaches zero. Characters whose delay starts at zero or below should still be changed in Start.

The component builds its work list in Start. It asks the characters manager for every character that satisfies `targets`, pairs each one with a delay from `MathUtils.RandomDeviation(randomTime, randomTimeDeviation)`, and stores the pairs as `Tuple<ICharacter, float>` in the private `CharactersToChange` list. Still in Start, a backwards loop attaches the prefab at once to any entry whose `Item2` is zero or less and removes that entry. Update is meant to count the remaining delays down with `Time.deltaTime` and handle each entry as it expires. When the list is empty, Update sets `enabled` to false.

The countdown is the broken part. `CharactersToChange[index].Item2 -= deltaTime;` assigns to `Item2` of a `System.Tuple`. That property only has a getter, so the compiler rejects the assignment. The list indexer returns the element rather than a reference to the slot, but the element is a reference to the tuple object, so a settable item could still have been written through that expression. The whole point of `randomTime` and `randomTimeDeviation` is to stagger the changes, and that part of the component cannot work as written. Only the immediate case in Start has a chance of doing anything.

The code itself suggests a few ways out. The smallest is to write a fresh tuple back into the slot every frame, `CharactersToChange[index] = new Tuple<ICharacter, float>(item1, item2 - deltaTime)`. That compiles, but it creates a new reference object for every waiting character on every frame. This is a per-frame path in Unity, and that steady trickle of garbage is exactly what should be avoided there. A second option is a struct with a mutable field. That hits the same indexer problem: modifying a field of a struct returned by `List<T>`'s indexer is also a compile error, so every frame would need a copy, a modification and a store back. The cleanest option is a small private class that holds the character and a mutable remaining time. One instance is created per character in Start. Update then modifies it in place through the reference it gets from the list, with no allocation per frame.

So I introduce a private nested class, `PendingChange`. It has a readonly `Character` field, a mutable `RemainingTime` field, and a constructor that sets both. It is nested and private because nothing outside the component should depend on it. The `CharactersToChange` property changes its element type from the tuple to this class. The property is private, so no other code can rely on the old shape. The public fields `targets`, `prefab`, `disablePreviousRenderers`, `randomTime` and `randomTimeDeviation` stay exactly as they are. The scripting test creates the component with `AddComponent<AddObjectToCharactersComponent>()` on a new GameObject, and that keeps working unchanged.

Once the entry is mutable, the loop in Start and the loop in Update are the same thing. Both walk the list backwards, check whether the remaining time is at or below zero, attach the prefab and remove the entry. The only difference is that Update first subtracts the frame time. I fold both into one private method, `ChangeExpiredCharacters(float elapsedTime)`. It subtracts `elapsedTime` from each entry and then applies the existing `<= 0` test. Start calls it with 0, so subtracting nothing keeps its current meaning: only entries that begin at zero or below are changed there. Update calls it with `Time.deltaTime`. This keeps both paths in one place, so they cannot drift apart again the way the broken countdown and the working Start loop already had.

Inside the method, the loop stays backwards, for the same reason the existing comment gives. `RemoveAt(index)` shifts only the entries above `index`, and those have already been visited, so no entry is skipped or handled twice in one pass. I read the entry into a local once, change `RemainingTime` through that reference, and test the same reference. There is no repeated indexing and no write back to the list. The comment about entries losing the frame time now says "elapsed time" and "call" instead of "frame", because Start uses the same method with zero elapsed time.

The condition stays `<= 0`, not `< 0`. The header comment promises that characters whose delay is already zero or less are changed in Start, and that an entry is handled in the first frame its delay reaches zero or below. A delay of exactly 0 therefore still goes out in Start. An entry that lands exactly on 0 after a subtraction is changed in that frame, not the next.

Here is an example. Take `randomTime` = 0.05 with a deviation that happens to give one character exactly 0.05, and a steady `Time.deltaTime` of 0.016. Under the present lines the file does not build, because of the `Item2` assignment, so the character is never changed. Under the new lines the remaining time goes 0.05, 0.034, 0.018, 0.002, -0.014. The fourth Update makes it non-positive, so the prefab is attached in that frame. The entry is removed, the list is empty, and the same Update disables the component. A second character that draws -0.02 is changed in Start, before any Update runs, just as the loop in Start intends today.

Now the empty case. If no character matches, Start creates an empty list and `ChangeExpiredCharacters(0)` does nothing. The first Update finds the count at zero and disables the component, the same as the existing check at the end of Update. If every character expires in Start, the list is also empty and the first Update disables the component. I leave the disabling in Update, where it already is, so when the component switches itself off does not change.

`AddObjectToCharacter` is unchanged. It still gathers the old renderers before instantiating when `disablePreviousRenderers` is set, then parents the new object under the agent root with zero local position and identity local rotation. It does not touch `CharactersToChange`, so calling it in the middle of the backwards loop is safe. The header comment at the top of the class still describes the behaviour correctly: its own delay per character, immediate changes in Start, countdown in Update, self-disabling, and no late arrivals. It needs no correction.

Characters that are destroyed while they wait are outside this change. `AddObjectToCharacter` reads `character.AgentRoot` exactly as before, and whether that can fail for a dead character depends on how the characters manager handles removal, which probably needs a separate look. Picking up characters spawned after Start also stays out of scope, as the header comment already states.

`using System;` was there for `Tuple`. Nothing else in the class obviously needs it, but an unused import does no harm, so I leave the using directives alone to keep the change to the countdown itself.

A test should pin down three things. First, a character whose delay comes out positive is not changed by Start and is changed by the Update call in which the accumulated delta time first reaches or passes the delay. Second, a character with a non-positive delay is changed during Start. Third, the component reports `enabled == false` after the Update that empties the list. Setting `randomTimeDeviation` to 0 should make the delay exactly `randomTime`, if `RandomDeviation` behaves as its name suggests, which probably holds but still has to be checked. That makes the frame on which the change happens predictable with a fixed delta.

@@ -22,12 +22,39 @@
     public float randomTimeDeviation = .1F;
 
     /// <summary>
+    /// A character waiting for its object, together with the time left before it is changed.
+    /// </summary>
+    private sealed class PendingChange
+    {
+        /// <summary>
+        /// The character that receives the object.
+        /// </summary>
+        public readonly ICharacter Character;
+
+        /// <summary>
+        /// Seconds left before the character is changed. Counted down in place every frame.
+        /// </summary>
+        public float RemainingTime;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PendingChange"/> class.
+        /// </summary>
+        /// <param name="character">The character.</param>
+        /// <param name="remainingTime">The delay before the character is changed.</param>
+        public PendingChange(ICharacter character, float remainingTime)
+        {
+            this.Character = character;
+            this.RemainingTime = remainingTime;
+        }
+    }
+
+    /// <summary>
     /// Gets the characters to change.
     /// </summary>
     /// <value>
     /// The characters to change.
     /// </value>
-    private List<Tuple<ICharacter, float>> CharactersToChange
+    private List<PendingChange> CharactersToChange
     {
         get;
         set;
@@ -43,25 +70,18 @@
     void Start()
     {
         List<ICharacter> ch = GameRoot.Instance.ObjectsManager.CharactersManager.GetCharacters(x => this.targets.Result(x));
-        this.CharactersToChange = new List<Tuple<ICharacter, float>>(ch.Count);
+        this.CharactersToChange = new List<PendingChange>(ch.Count);
         
         foreach (ICharacter character in ch)
         {
             // The delay comes from MathUtils.RandomDeviation, so characters can change at
             // staggered times.
-            this.CharactersToChange.Add(new Tuple<ICharacter, float>(character, MathUtils.RandomDeviation(this.randomTime, this.randomTimeDeviation)));
+            this.CharactersToChange.Add(new PendingChange(character, MathUtils.RandomDeviation(this.randomTime, this.randomTimeDeviation)));
         }
 
-        // The loop runs backwards so that RemoveAt doesn't shift entries that haven't been checked
-        // yet.
-        for (int index = CharactersToChange.Count - 1; index >= 0; index--)
-        {
-            if (CharactersToChange[index].Item2 <= 0)
-            {
-                AddObjectToCharacter(this.CharactersToChange[index].Item1);
-                this.CharactersToChange.RemoveAt(index);
-            }
-        }
+        // Characters whose delay is already zero or less are changed right away; nothing is
+        // subtracted from the others yet.
+        this.ChangeExpiredCharacters(0);
     }
 
     /// <summary>
@@ -69,19 +89,7 @@
     /// </summary>
     void Update()
     {
-        float deltaTime = Time.deltaTime;
-        for (int index = CharactersToChange.Count - 1; index >= 0;  index--)
-        {
-            // Every remaining entry loses the frame time. An entry is handled in the first frame
-            // its delay reaches zero or below.
-            CharactersToChange[index].Item2 -= deltaTime;
-
-            if (CharactersToChange[index].Item2 <= 0)
-            {
-                this.AddObjectToCharacter(this.CharactersToChange[index].Item1);
-                this.CharactersToChange.RemoveAt(index);
-            }
-        }
+        this.ChangeExpiredCharacters(Time.deltaTime);
 
         // Once every character has been changed, disabling the component stops Update.
         if (this.CharactersToChange.Count <= 0)
@@ -93,6 +101,29 @@
     #endregion
 
     #region Private Methods
+    /// <summary>
+    /// Counts down the delays of the waiting characters and changes those whose delay has run out.
+    /// </summary>
+    /// <param name="elapsedTime">The time that has passed since the last call, in seconds.</param>
+    private void ChangeExpiredCharacters(float elapsedTime)
+    {
+        // The loop runs backwards so that RemoveAt doesn't shift entries that haven't been checked
+        // yet.
+        for (int index = this.CharactersToChange.Count - 1; index >= 0; index--)
+        {
+            // Every remaining entry loses the elapsed time. An entry is handled in the first call
+            // in which its delay reaches zero or below.
+            PendingChange pending = this.CharactersToChange[index];
+            pending.RemainingTime -= elapsedTime;
+
+            if (pending.RemainingTime <= 0)
+            {
+                this.AddObjectToCharacter(pending.Character);
+                this.CharactersToChange.RemoveAt(index);
+            }
+        }
+    }
+
     /// <summary>
     /// Adds the object to character.
     /// </summary>
